The fixed-region size dialog treats width and height as two unrelated spinners. Someone who has a 1280 × 720 region and wants it a bit smaller, with the same shape, must work out the matching height by hand and type it in. Otherwise the captures come out stretched or squashed relative to what they had.

The dialog should offer an option, off by default, that keeps the current proportions. While it is on, changing either dimension adjusts the other to match. Whole pixels are fine, and the screen limits still apply. Leaving it off must behave exactly as today.

Today the constructor fills fixedRegionWidth and fixedRegionHeight from the size it is given. Each value is clamped between the spinner's Minimum of 1 and a Maximum taken from the primary screen's bounds. After that the two spinners never talk to each other. okBtn_Click simply copies both values into FixedRegionSize. Nothing in the form knows or cares about the ratio between the two numbers, so keeping a shape is left entirely to the user's arithmetic.

The natural fit for this small form is a checkbox inside fixedRegionSettingGroupBox, under the height spinner, that locks the aspect ratio. I considered a dropdown of preset sizes instead. But presets answer a different question: they pick a new shape rather than keeping the one the caller passed in. Presets would also need a list of sizes that may not fit the primary screen's maximums. A lock works with whatever size arrives from the caller, which is the case this dialog exists for. The caller constructs the dialog with m_FixedRegionSize and reads FixedRegionSize back afterwards, so the existing size is always the starting point.

I want the checkbox to start unchecked every time the dialog opens. That keeps the default behaviour identical to today. The caller only reads FixedRegionSize, so remembering the checkbox state between openings would need a new property and a change on the calling side. The task does not need that. When the box is unticked, neither new handler does anything, and the values reaching okBtn_Click are exactly what the user typed.

The ratio should be captured once, at the moment the box is ticked, not recomputed from the spinners on every change. If each change derived the ratio from the current, already rounded values, small rounding errors would compound. Spinning width up and down a few times would slowly walk the shape away from the original. So keepAspectRatioChk_CheckedChanged stores the width and height at the moment of ticking, in m_RatioWidth and m_RatioHeight. The ValueChanged handlers scale from those stored numbers. Unticking and re-ticking takes a fresh snapshot, which is the obvious way for a user to set a new shape.

I store the two dimensions rather than a single quotient on purpose. Decimal division of 1280 by 720 does not terminate. Dividing a new width by that rounded quotient can land a hair below a .5 boundary and round the wrong way. Computing the new height as width times m_RatioHeight divided by m_RatioWidth keeps the arithmetic exact for whole-pixel inputs. A spinner Minimum of 1 means the divisor can never be zero, so no guard against division by zero is needed.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send an exact half to the even neighbour, which reads oddly to someone checking the numbers. After rounding, the result goes through the same Math.Max/Math.Min clamp against the target spinner's Minimum and Maximum that the constructor already uses. I put that in a small ClampToSpinner helper because both handlers need it. I leave the constructor's two clamp lines alone, so its behaviour and comments stay exactly as they are.

Concrete example: the dialog opens with 1280 × 720, and the primary screen is large enough that neither value is clamped. Under the present lines, changing width to 1000 leaves height at 720, so OK yields 1000 × 720. With the box ticked, changing width to 1000 sets height to round(1000 × 720 / 1280) = round(562.5) = 563, and OK yields 1000 × 563. Going the other way from the same snapshot, setting height to 500 gives width round(500 × 1280 / 720) = round(888.89) = 889.

The two handlers would feed each other: setting height from width fires height's ValueChanged, which would set width from height, and so on. A plain bool, m_SyncingSize, set around each programmatic assignment stops the echo. I reset it in a finally block so that an exception from the Value setter cannot leave the lock stuck. With the clamp in place that should not happen, but the guard must never outlive the assignment.

Clamping is the edge where the ratio cannot be honoured. Suppose the snapshot is 500 × 1000 on a screen 1080 pixels high, and the user raises width to 600. The computed height of 1200 is clamped to 1080, so the shape is no longer exact. I accept that instead of also pulling width back down. Refusing the user's own input would be more surprising than a clamped partner value, and the screen limit is already the dialog's rule. Because the snapshot is kept, lowering width back to 500 returns height to exactly 1000, so the clamp does not permanently distort anything.

The handlers are wired in InitializeComponent, next to the existing Click wiring, and the designer assigns Value = 1 to both spinners there. The checkbox is instantiated at the top of InitializeComponent along with the other controls, so it is never null when a ValueChanged arrives. It is unchecked at that point, so the handlers return immediately. The same holds for the constructor's clamped assignments, which run before the user can tick anything. So the initial fill never triggers any syncing.

The checkbox needs the usual designer plumbing: a field, an instantiation, a property block, and a Controls.Add on the group box. The group box currently ends at 13 + 132 = 145 inside a client area 163 high, and the height spinner sits at y 81. Placing the checkbox at y 112 and growing the group box to 145 high keeps everything inside the unchanged ClientSize: the box then ends at 158. The checkbox takes TabIndex 4 inside the group box, after the height spinner, so tabbing runs width, height, lock.

Localization follows the existing pattern in InitialText. The checkbox text goes through Lang.GetResource with the form's Name and a key equal to the control name, keepAspectRatioChk, with the designer text as the fallback. Language files that lack the key probably just fall back to that default, the way the other lookups rely on it. The comment there, that most keys are control names, stays true.

Nothing a caller sees changes. The constructor signature, FixedRegionSize, and the OK and Cancel results are untouched. The caller keeps constructing with m_FixedRegionSize and reading dlg.FixedRegionSize. Escape and Cancel still leave FixedRegionSize at the constructor's value, because okBtn_Click remains the only writer.

A test should pin down several behaviours. With the box unticked, changing width leaves height alone. With 1280 × 720 ticked, width 1000 gives height 563 and height 500 gives width 889. Adjusting width up and then back restores the original height exactly. A value forced past Maximum is clamped rather than throwing. Unticking and re-ticking adopts the current values as the new ratio.

@@ -22,6 +22,13 @@
         private System.Windows.Forms.Label fixedRegionHeightLbl;
         private System.Windows.Forms.Label fixedRegionWidthLbl;
         private System.Windows.Forms.NumericUpDown fixedRegionWidth;
+        private System.Windows.Forms.CheckBox keepAspectRatioChk;
+
+        // Width and height that were in the spinners when the ratio lock was ticked, and a flag
+        // that stops the two ValueChanged handlers from feeding each other.
+        private decimal m_RatioWidth = 1;
+        private decimal m_RatioHeight = 1;
+        private bool m_SyncingSize;
 
         public Size FixedRegionSize { get; set; }
         public FrmFixedRegionSetting(Size fixedRegionSize)
@@ -49,6 +56,7 @@
             fixedRegionSettingGroupBox.Text = Lang.GetResource(this.Name, "fixedRegionSettingGroupBox", fixedRegionSettingGroupBox.Text);
             fixedRegionWidthLbl.Text = Lang.GetResource(this.Name, "fixedRegionWidthLbl", fixedRegionWidthLbl.Text);
             fixedRegionHeightLbl.Text = Lang.GetResource(this.Name, "fixedRegionHeightLbl", fixedRegionHeightLbl.Text);
+            keepAspectRatioChk.Text = Lang.GetResource(this.Name, "keepAspectRatioChk", keepAspectRatioChk.Text);
 
             OKButton.Text = Lang.GetResource(this.Name, "OKButton", OKButton.Text);
             CancelBtn.Text = Lang.GetResource(this.Name, "CancelButton", CancelBtn.Text);
@@ -71,6 +79,59 @@
             // designer, so Escape closes the dialog with the same result as this click.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void keepAspectRatioChk_CheckedChanged(object sender, EventArgs e)
+        {
+            // The ratio is taken once, when the box is ticked, so rounding while the user spins
+            // does not make it drift. Minimum is 1, so neither stored value can be zero.
+            if (keepAspectRatioChk.Checked)
+            {
+                m_RatioWidth = fixedRegionWidth.Value;
+                m_RatioHeight = fixedRegionHeight.Value;
+            }
+        }
+
+        private void fixedRegionWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (!keepAspectRatioChk.Checked || m_SyncingSize)
+            {
+                return;
+            }
+            m_SyncingSize = true;
+            try
+            {
+                fixedRegionHeight.Value = ClampToSpinner(fixedRegionHeight, fixedRegionWidth.Value * m_RatioHeight / m_RatioWidth);
+            }
+            finally
+            {
+                m_SyncingSize = false;
+            }
+        }
+
+        private void fixedRegionHeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (!keepAspectRatioChk.Checked || m_SyncingSize)
+            {
+                return;
+            }
+            m_SyncingSize = true;
+            try
+            {
+                fixedRegionWidth.Value = ClampToSpinner(fixedRegionWidth, fixedRegionHeight.Value * m_RatioWidth / m_RatioHeight);
+            }
+            finally
+            {
+                m_SyncingSize = false;
+            }
+        }
+
+        private static decimal ClampToSpinner(NumericUpDown spinner, decimal value)
+        {
+            // Whole pixels only, halves rounded up, then held inside the spinner's limits. When
+            // the limit wins the ratio is not exact, but the stored ratio is kept.
+            decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, rounded));
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +152,7 @@
             this.fixedRegionHeightLbl = new System.Windows.Forms.Label();
             this.fixedRegionWidthLbl = new System.Windows.Forms.Label();
             this.fixedRegionWidth = new System.Windows.Forms.NumericUpDown();
+            this.keepAspectRatioChk = new System.Windows.Forms.CheckBox();
             this.fixedRegionSettingGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.fixedRegionHeight)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fixedRegionWidth)).BeginInit();
@@ -119,13 +181,14 @@
             // 
             // fixedRegionSettingGroupBox
             // 
+            this.fixedRegionSettingGroupBox.Controls.Add(this.keepAspectRatioChk);
             this.fixedRegionSettingGroupBox.Controls.Add(this.fixedRegionHeight);
             this.fixedRegionSettingGroupBox.Controls.Add(this.fixedRegionHeightLbl);
             this.fixedRegionSettingGroupBox.Controls.Add(this.fixedRegionWidthLbl);
             this.fixedRegionSettingGroupBox.Controls.Add(this.fixedRegionWidth);
             this.fixedRegionSettingGroupBox.Location = new System.Drawing.Point(13, 13);
             this.fixedRegionSettingGroupBox.Name = "fixedRegionSettingGroupBox";
-            this.fixedRegionSettingGroupBox.Size = new System.Drawing.Size(200, 132);
+            this.fixedRegionSettingGroupBox.Size = new System.Drawing.Size(200, 145);
             this.fixedRegionSettingGroupBox.TabIndex = 2;
             this.fixedRegionSettingGroupBox.TabStop = false;
             this.fixedRegionSettingGroupBox.Text = "擷取大小";
@@ -139,6 +202,7 @@
             this.fixedRegionHeight.Size = new System.Drawing.Size(83, 22);
             this.fixedRegionHeight.TabIndex = 3;
             this.fixedRegionHeight.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.fixedRegionHeight.ValueChanged += new System.EventHandler(this.fixedRegionHeight_ValueChanged);
             // 
             // fixedRegionHeightLbl
             // 
@@ -167,6 +231,18 @@
             this.fixedRegionWidth.Size = new System.Drawing.Size(83, 22);
             this.fixedRegionWidth.TabIndex = 0;
             this.fixedRegionWidth.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.fixedRegionWidth.ValueChanged += new System.EventHandler(this.fixedRegionWidth_ValueChanged);
+            // 
+            // keepAspectRatioChk
+            // 
+            this.keepAspectRatioChk.AutoSize = true;
+            this.keepAspectRatioChk.Location = new System.Drawing.Point(8, 112);
+            this.keepAspectRatioChk.Name = "keepAspectRatioChk";
+            this.keepAspectRatioChk.Size = new System.Drawing.Size(84, 16);
+            this.keepAspectRatioChk.TabIndex = 4;
+            this.keepAspectRatioChk.Text = "鎖定長寬比";
+            this.keepAspectRatioChk.UseVisualStyleBackColor = true;
+            this.keepAspectRatioChk.CheckedChanged += new System.EventHandler(this.keepAspectRatioChk_CheckedChanged);
             // 
             // FrmFixedRegionSetting
             //
